Let data source value plugins state how long a value stays valid. Today a plugin can only give an absolute "Expires" date and time, or accept the data source's own limit counted from the moment of processing, so a late reading looks fresh for too long.

A plugin should be able to add an "ExpiresIn" entry such as "90s", "10m" or "1h30m", counted from the value's timestamp. Malformed or zero lifetimes, and requests giving both "Expires" and "ExpiresIn", should be rejected like other bad requests. Requests without the new entry keep their present expiry.

The expiry of a plugin value has two sources at present. If the dictionary holds a non-null "Expires", GetExpirationDateTime hands that text to DateTime.Parse. Otherwise it takes the data source's ExpirationLimit, returning DateTime.MaxValue when the limit represents a maximum and DateTime.Now plus the limit when it does not. There is no way to say "this reading is good for ten minutes".

A plugin that knows the lifetime of its reading has to do the sum itself and write out a full date. That text then goes through DateTime.Parse without an explicit culture, so it has to suit whatever culture the server runs under. That is a lot of ceremony for a duration, and a wrong day and month order can parse without any complaint.

The fallback has a subtler gap. The limit is added to DateTime.Now, while GetTimestamp lets the plugin supply a "Timestamp" that may lie well in the past. The expiry therefore follows the processing time and not the age of the reading. For data sources configured that way I leave it alone, since the expiry they get today is what their owners probably rely on. A lifetime stated by the plugin describes the reading itself, though, so it should run from the reading's timestamp.

Take a request with "Timestamp" of "2024-05-01 12:00:00" and "ExpiresIn" of "10m", processed at 12:05 for a data source with a one hour limit. Under the present lines "ExpiresIn" is never looked at, so the expiry becomes 13:05. With the new handling it becomes 12:10, ten minutes after the reading was taken. If the same request carries no "Timestamp", GetTimestamp returns the current time and the lifetime runs from there.

This means the timestamp has to be known before the expiry. GetDataSourceValue currently works out expires first, so I move that call below the timestamp and pass the timestamp in. The one visible side effect is for a request where both "Timestamp" and "Expires" are unparsable: the failure now comes from the timestamp instead of the expiry. The request fails either way, so I accept that.

I consider reusing "Expires" for both meanings, trying a duration first and a date second. I reject it because the key already has a settled meaning, and text that is ambiguous between the two would be resolved by guesswork. A separate key keeps every present use of "Expires" going through the same DateTime.Parse call with the same text.

For the notation, TimeSpan.Parse is the obvious candidate, but it reads a bare "10" as ten days, which is hardly what a plugin author means by it. Requiring a unit on each number removes that trap. I settle on whole numbers followed by d, h, m or s, each unit at most once and in descending order, with optional space between the parts. "90s", "10m", "1h30m" and "1d 12h" all read naturally, and none of them depends on culture.

A regular expression with named groups covers this in a few lines and needs only the System.Text.RegularExpressions import. The pattern is anchored at both ends and insists on a leading digit, so blank text, "-10m", "1.5h", "10" and "30m1h" all fail to match and raise a PluginException that quotes the text and describes the expected form. The class header says such errors are caught and logged as warnings, so a bad lifetime should end up where a bad date does, with the value not saved.

Size limits need a little arithmetic. Each number may have up to seven digits, so the largest input is 9999999 in all four units. That comes to a little over 10.4 million days, below the roughly 10.67 million that a TimeSpan can hold, so building the TimeSpan cannot overflow. The cost is that a very long lifetime written in seconds is refused, but it can be written in days.

Adding the lifetime to the timestamp can still run past DateTime.MaxValue, because "9999999d" is far more than the calendar has left. The existing fallback maps a maximal limit to DateTime.MaxValue for the same reason, so I do likewise: if the lifetime exceeds the distance from the timestamp to DateTime.MaxValue, the expiry is DateTime.MaxValue. Comparing first avoids raising and catching an ArgumentOutOfRangeException.

A zero lifetime such as "0s" matches the notation but describes a value that is dead at the moment it is measured. I treat it as a mistake and reject it with its own message. A lifetime that has already run out because the reading is old is another matter: a two hour old reading with "10m" gets an expiry in the past. That is truthful, and an absolute "Expires" in the past is not refused here either, so I let it through.

When both keys are filled in, choosing one silently would hide a plugin bug, so that combination is refused as well. The test is for non-null values, because "Expires" is among the keys placed in the dictionary beforehand with null. A plugin that leaves it untouched and adds "ExpiresIn" must not trip the check. A null "ExpiresIn" likewise counts as absent and leads to the data source limit as before.

I do not place "ExpiresIn" in the dictionary beforehand. "Value" and "Timestamp" already work as keys the plugin adds itself, and following them means plugins receive exactly the entries they receive now. The comment there has to mention the third such key, and the header should describe the two ways of stating an expiry. The public entry points keep their signatures, so ActionRequestorEvents, which returns the boolean from the overload taking a single requestor, is unaffected. A plugin that already happens to send "ExpiresIn" would see it take effect, but that seems unlikely.

Tests should pin the 12:10 example with a fixed "Timestamp", since that proves the base is the timestamp and not the clock. Beyond that I want "1h30m" giving ninety minutes, "9999999d" giving DateTime.MaxValue, and nothing saved for "10", "30m1h", "0s", blank text or both keys together. Two further cases guard the old paths: "Expires" alone still yields the parsed date, and neither key still yields the data source limit counted from now.

@@ -4,10 +4,15 @@
  * an action and a DataSourceValue, which is then saved with the plugin as its source type. Save is
  * the only action. Parse and lookup errors are caught and logged as warnings rather than passed
  * back to the caller.
+ *
+ * A plugin can state when a value expires either as a date and time ("Expires") or as a lifetime
+ * counted from the timestamp of the value ("ExpiresIn", for example "10m" or "1h30m"). Without
+ * either of them the expiration limit of the data source applies.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using WelreRel.Common;
 using WelreRel.Common.Entities;
 using WelreRel.Server.BusinessAccess.DataCollection;
@@ -20,6 +25,17 @@
 {
 	public static class DataSourceValueActionRequestorEvents
 	{
+		// Lifetimes are whole numbers with a unit, largest unit first and each unit at most once,
+		// such as "90s", "10m", "1h30m" or "1d 12h". A number without a unit does not match, since
+		// there is no telling what it is meant to count. Seven digits per number keep the sum of
+		// all four parts within the range of a TimeSpan.
+		private static readonly Regex LifetimePattern = new Regex(
+			@"\A(?=[0-9])" +
+			@"(?:(?<days>[0-9]{1,7})d\s*)?" +
+			@"(?:(?<hours>[0-9]{1,7})h\s*)?" +
+			@"(?:(?<minutes>[0-9]{1,7})m\s*)?" +
+			@"(?:(?<seconds>[0-9]{1,7})s)?\z");
+
 		public static bool HandleDataSourceValueActionRequest()
 		{
 			if (PluginHost.DataSourceValueActionRequestorPlugins == null) return false;
@@ -65,8 +81,9 @@
 
 		private static IDictionary<string, string> CreatePrePopulatedDict()
 		{
-			// Plugins fill these keys in place. "Value" and "Timestamp" are not pre-populated and
-			// are read only if the plugin adds them.
+			// Plugins fill these keys in place. "Value", "Timestamp" and "ExpiresIn" are not
+			// pre-populated and are read only if the plugin adds them. "ExpiresIn" is an
+			// alternative to "Expires", so a plugin that adds it must leave "Expires" as null.
 			IDictionary<string, string> d = new Dictionary<string, string>(3);
 			d.Add("DataSourceId", null);
 			d.Add("DataSourceName", null);
@@ -126,9 +143,12 @@
 						// null value.
 						if (!evtData.ContainsKey("Value")) throw new PluginException("Plugin dictionary is missing value key.");
 
-						DateTime expires = GetExpirationDateTime(evtData, ds);
 						DateTime localTimestamp = DateTime.Now;
 						DateTime timestamp = GetTimestamp(evtData);
+
+						// A lifetime given by the plugin is counted from the timestamp of the value,
+						// so the timestamp has to be known first.
+						DateTime expires = GetExpirationDateTime(evtData, ds, timestamp);
 						string value = evtData["Value"];
 						
 						return new DataSourceValue
@@ -152,17 +172,26 @@
 			else return DateTime.Now;
 		}
 
-		private static DateTime GetExpirationDateTime(IDictionary<string, string> evtData, DataSource ds)
-		{
-			if (evtData.ContainsKey("Expires") && evtData["Expires"] != null) return DateTime.Parse(evtData["Expires"]);
-			else
-			{
-				// Adding a maximal limit to the current time would run past DateTime.MaxValue and
-				// throw, so such limits map straight to MaxValue. Otherwise a 10-minute limit
-				// gives now plus 10 minutes.
-				if (ds.ExpirationLimit.RepresentsMaxValue()) return DateTime.MaxValue;
-				return DateTime.Now.Add(ds.ExpirationLimit);
-			}
+		private static DateTime GetExpirationDateTime(IDictionary<string, string> evtData, DataSource ds, DateTime timestamp)
+		{
+			// "Expires" is pre-populated with null, so only non-null values count as given.
+			bool hasExpires = evtData.ContainsKey("Expires") && evtData["Expires"] != null;
+			bool hasLifetime = evtData.ContainsKey("ExpiresIn") && evtData["ExpiresIn"] != null;
+
+			// The two could contradict each other, and picking one would hide the mistake.
+			if (hasExpires && hasLifetime)
+				throw new PluginException(
+					string.Format("A plugin gave both an expiration time ({0}) and a lifetime ({1}) for a data source value. Only one of Expires and ExpiresIn is allowed.",
+						evtData["Expires"], evtData["ExpiresIn"]));
+
+			if (hasExpires) return DateTime.Parse(evtData["Expires"]);
+			if (hasLifetime) return GetExpirationFromLifetime(evtData["ExpiresIn"], timestamp);
+
+			// Adding a maximal limit to the current time would run past DateTime.MaxValue and
+			// throw, so such limits map straight to MaxValue. Otherwise a 10-minute limit
+			// gives now plus 10 minutes.
+			if (ds.ExpirationLimit.RepresentsMaxValue()) return DateTime.MaxValue;
+			return DateTime.Now.Add(ds.ExpirationLimit);
 		}
 
 		private static DataSource GetDataSource(int dataSourceId, string dataSourceName)
@@ -191,6 +220,48 @@
 						dataSourceName));
 
 			return ds;
+		}
+
+		private static DateTime GetExpirationFromLifetime(string lifetimeText, DateTime timestamp)
+		{
+			TimeSpan lifetime = ParseLifetime(lifetimeText);
+
+			// A lifetime longer than the time left before DateTime.MaxValue would make the addition
+			// throw, so it maps to MaxValue just like a maximal expiration limit does.
+			if (lifetime > DateTime.MaxValue - timestamp) return DateTime.MaxValue;
+
+			// An old timestamp can give an expiration time that has already passed. That is correct
+			// for a reading that was delivered too late.
+			return timestamp.Add(lifetime);
+		}
+
+		private static TimeSpan ParseLifetime(string lifetimeText)
+		{
+			var match = LifetimePattern.Match(lifetimeText.Trim());
+
+			if (!match.Success)
+				throw new PluginException(
+					string.Format("Invalid lifetime given for data source value ({0}). Expected whole numbers of at most seven digits with the units d, h, m and s in that order, for example 10m or 1h30m.",
+						lifetimeText));
+
+			TimeSpan lifetime = new TimeSpan(
+				GetLifetimePart(match.Groups["days"].Value),
+				GetLifetimePart(match.Groups["hours"].Value),
+				GetLifetimePart(match.Groups["minutes"].Value),
+				GetLifetimePart(match.Groups["seconds"].Value));
+
+			// "0s" is well-formed but would make the value expire the moment it was measured.
+			if (lifetime == TimeSpan.Zero)
+				throw new PluginException(
+					string.Format("The lifetime given for a data source value must be longer than zero ({0}).", lifetimeText));
+
+			return lifetime;
+		}
+
+		private static int GetLifetimePart(string digits)
+		{
+			// A unit that was left out of the text has no digits and adds nothing to the lifetime.
+			return digits.Length > 0 ? Int32.Parse(digits) : 0;
 		}
 
 		private static void HandleParsedEventData(DataSourceValue dsv, Action action)
